The bit-width helpers only report the magnitude width of signed values: -5 and 5 both give 3, and the sign is ignored. That is not enough to size a signed two's complement field. For int and long values, callers need a way to ask for the width including the sign bit. The existing calls must keep returning what they return today.

Today `BitSize(int)` and `BitSize(long)` answer one question: how many bits does the absolute value need. Zero gives 1. A negative value is negated and then measured. `MinValue` is special-cased to the full type width because it cannot be negated. The result suits unsigned storage or sign-magnitude storage. It does not tell a caller how wide a signed two's complement field must be. In that encoding a value also needs a sign bit, and negatives are not symmetric with positives: -8 fits in 4 bits but 8 does not. A caller can add 1 to the current result, but that gives 5 for -8, 2 for -1 and 33 for `int.MinValue`. None of these is the minimal width.

I want an overload of `BitSize` for `int` and for `long` with a boolean `withSign` flag. When the flag is false it simply returns the existing `BitSize(n)`. The magnitude semantics live in one place, and existing callers are untouched. `BitSize(1000)` still binds to the single-argument `int` overload and gives 10. The `(double,int)` and `(float,int)` calls cannot bind to an `(int,bool)` signature, because an int literal does not convert to bool.

For the signed width I use the complement trick rather than negation. A negative n needs exactly the bits of `~n` plus one sign bit, and a non-negative n needs its own bits plus one. So I take `m = n<0 ? ~n : n`, start the count at 1 for the sign bit, and add one per right shift until m is zero. For negative n, `~n` is non-negative, so the arithmetic shift terminates. This removes the need for a `MinValue` special case: `~int.MinValue` is `int.MaxValue`, which takes 31 shifts, so the result is 32. The `long` version does the same and gives 64 for `long.MinValue`.

Some example values. `BitSize(-5)` gives 3 today, and `BitSize(-5,true)` gives 4 because `~(-5)` is 4 (3 bits plus the sign), matching 1011. `BitSize(5,true)` is also 4 (0101). `BitSize(-8,true)` is 4 because `~(-8)` is 7, while `BitSize(8,true)` is 5. `BitSize(-1,true)` and `BitSize(0,true)` are both 1, which agrees with the file's rule that zero still takes one bit. The one-argument overloads are unchanged, so the comment in `BitSize(sbyte)` about measuring negatives by magnitude stays accurate. I add a short comment on the new overload explaining the two's complement meaning.

I limit this to `int` and `long`. Those are the types where callers plausibly size signed fields, and a narrower value widens to them implicitly. I leave the unsigned types alone because a sign bit makes no sense there. Tests should pin these cases:
- `BitSize(-5,true)`=4, `BitSize(5,true)`=4, `BitSize(-8,true)`=4 and `BitSize(8,true)`=5.
- `BitSize(0,true)`=1 and `BitSize(-1,true)`=1.
- `BitSize(int.MinValue,true)`=32, `BitSize(long.MinValue,true)`=64 and `BitSize(long.MaxValue,true)`=64.
- `BitSize(-5,false)`=3, so the false path matches the old call.

@@ -260,6 +260,29 @@
 		/// 所需的位空间(二进制)
 		/// </summary>
 		/// <param name="n">数据</param>
+		/// <param name="withSign">是否包含符号位</param>
+		/// <returns>所需位空间</returns>
+		public static int BitSize(int n,bool withSign)
+		{
+			if(!withSign)
+				return BitSize(n);
+
+			// Two's complement width: a negative value needs the bits of ~n plus the sign bit,
+			// so -5 needs 4 bits (1011), 5 needs 4 bits (0101) and int.MinValue needs 32.
+			int m=n<0?~n:n;
+			int Count=1;
+			while(m!=0)
+			{
+				Count++;
+				m>>=1;
+			}
+			return Count;
+		}
+		
+		/// <summary>
+		/// 所需的位空间(二进制)
+		/// </summary>
+		/// <param name="n">数据</param>
 		/// <returns>所需位空间</returns>
 		public static int BitSize(uint n)
 		{
@@ -294,6 +317,28 @@
 			{
 				Count++;
 				n>>=1;
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// 所需的位空间(二进制)
+		/// </summary>
+		/// <param name="n">数据</param>
+		/// <param name="withSign">是否包含符号位</param>
+		/// <returns>所需位空间</returns>
+		public static int BitSize(long n,bool withSign)
+		{
+			if(!withSign)
+				return BitSize(n);
+
+			// Same two's complement rule as the int overload; long.MinValue needs 64.
+			long m=n<0?~n:n;
+			int Count=1;
+			while(m!=0)
+			{
+				Count++;
+				m>>=1;
 			}
 			return Count;
 		}
